Once an edit in the mapping window queues a cache deletion, rejection or correction deletion, the only way to take it back before flushing is to clear the whole queue. That also throws away unrelated edits to other layers. A user who reverts one layer's change still sends its stale mutations on flush. The queue should let a caller drop just the ops queued for one layer and template, and report how many it dropped.

The queue has three Add methods and one `Clear`, and `Clear` discards everything. The window queues ops per layer. It passes the mapping's `OriginalLayer` as the layer argument to `AddCacheDeletion` and `AddRejection`, and a `layerName` to `AddCorrectionDeletion`, together with its own template and group ids. If the user then restores a layer, the queue has no way to forget only that layer's ops. The caller can clear everything and lose other pending edits, or it can leave the ops in place. In the second case `FlushAsync` later deletes a cache entry or saves a rejection the user no longer wants. The Add methods also queue duplicates freely, so a layer can pile up several copies that all go out on flush.

I plan a public `RemoveForLayer(layer, templateId, templateGroupId)`. It runs `RemoveAll` over each of the three lists and returns the total removed. A rejection stores its layer as `RawLayer` and the two deletion kinds use `OriginalLayer`, so the matching goes through a small private static `Matches` helper that takes the op's three keys and the requested three. I match all three keys, not only the layer name, because the ops carry template ids and a layer of one template must not remove another's. One method covering all kinds fits the revert case better than three per-kind removers. Reverting a layer means undoing whatever was queued for it. Matching on `RejectedTarget` would also force the caller to remember what it rejected.

Comparison uses `string.Equals` with `StringComparison.Ordinal`, so the names must match exactly. That is also how `FlushAsync` passes them on unchanged. Nulls are allowed by the Add methods, and `string.Equals(null, null, ...)` is true, so an op queued with a null template id is removed by a call that passes null. Duplicates all match, so every copy goes in one call. `RemoveAll` changes the lists. It must therefore not run while `FlushAsync` is suspended at an await, for the same enumerator reason the flush comment already gives for Add. That comment and the class header both need to mention the new method. Insertion order of the surviving ops is kept, because `RemoveAll` preserves order, so the flush order is unaffected.

Take an example. Queue `AddCacheDeletion("A-WALL","t1","g1")`, `AddRejection("A-WALL","S-WALL","t1","g1")` and `AddCorrectionDeletion("A-DOOR","t1","g1")`. Today, undoing A-WALL means calling `Clear`, and `Count` goes from 3 to 0, losing A-DOOR. With the new method, `RemoveForLayer("A-WALL","t1","g1")` returns 2, `Count` becomes 1 and `GetSummary` gives (0, 0, 1). Calling it with "a-wall", or with "t2" as template, returns 0 and leaves all three ops.

A test should check several things. The return value should count across all kinds, including duplicates. Ops of other layers or templates should survive in order. Null keys should match null keys. A snapshot taken before the removal should keep its lists, which already follows from `ToSnapshot` copying.

@@ -1,6 +1,7 @@
 /*
  * Keeps three kinds of deferred operations in separate lists, which the Add methods fill. Clear
- * discards them, ToSnapshot copies them into an Ai.MutationSnapshot, and FlushAsync sends them
+ * discards them all, RemoveForLayer drops those queued for one layer and template, ToSnapshot
+ * copies them into an Ai.MutationSnapshot, and FlushAsync sends them
  * through a SupabaseService. FlushAsync sends cache deletions first, then rejections, then
  * correction deletions, awaiting each call in turn. It counts false results and exceptions as
  * failures instead of throwing. It then empties every list whatever the outcome, so failed
@@ -75,6 +76,30 @@
             correctionDeletions.Clear();
         }
 
+        /// <summary>
+        /// Drop every pending op of any kind queued for <paramref name="layer"/> under the given
+        /// template, for example when the user reverts an edit before flushing. Returns how many
+        /// ops were dropped, counting each duplicate copy.
+        /// </summary>
+        public int RemoveForLayer(string layer, string templateId, string templateGroupId)
+        {
+            // Rejections key the layer as RawLayer; the two deletion kinds use OriginalLayer.
+            int removed = cacheDeletions.RemoveAll(c => Matches(c.OriginalLayer, c.TemplateId, c.TemplateGroupId, layer, templateId, templateGroupId));
+            removed += rejections.RemoveAll(r => Matches(r.RawLayer, r.TemplateId, r.TemplateGroupId, layer, templateId, templateGroupId));
+            removed += correctionDeletions.RemoveAll(c => Matches(c.OriginalLayer, c.TemplateId, c.TemplateGroupId, layer, templateId, templateGroupId));
+            return removed;
+        }
+
+        /// <summary>
+        /// Ordinal match of all three keys; null matches only null.
+        /// </summary>
+        private static bool Matches(string opLayer, string opTemplateId, string opTemplateGroupId, string layer, string templateId, string templateGroupId)
+        {
+            return string.Equals(opLayer, layer, StringComparison.Ordinal)
+                && string.Equals(opTemplateId, templateId, StringComparison.Ordinal)
+                && string.Equals(opTemplateGroupId, templateGroupId, StringComparison.Ordinal);
+        }
+
         internal Ai.MutationSnapshot ToSnapshot()
         {
             Ai.MutationSnapshot snapshot = new Ai.MutationSnapshot();
@@ -97,8 +122,9 @@
             // Each operation adds at most one failure; with three queued ops where one returns
             // false and one throws, the result is 2.
             int failures = 0;
-            // No Add may run while this loop is suspended at an await, because the list enumerator
-            // throws once its list changes, outside any try, and Clear is then skipped.
+            // No Add or RemoveForLayer may run while this loop is suspended at an await, because
+            // the list enumerator throws once its list changes, outside any try, and Clear is then
+            // skipped.
             foreach (CacheDeletion op in cacheDeletions)
             {
                 try
